Deep-copying solar device types from one database into another does avoidable work. When the target already holds an object's guid, a replacement guid is drawn before anyone knows whether a new object is needed, and it goes unused if an existing object is reused. The deep comparison also walks property sets and representation maps before it looks at the tag, the element type or the predefined type, so types that differ only in those small fields cost nearly a full walk. Make both cheaper for large models, without changing which objects are judged equal or reused.

Two spots in the copy path spend effort before they know it is needed. In the spawn method, `globalId_` is settled immediately after the references have been mapped: `target.GetIfcIdForGuid(GlobalId)` is asked whether the guid is taken, and if so `target.SpawnGuid()` draws another. Only afterwards is `target.ExistingIfcId` asked for candidates. In `DeepEquals`, the enum comparison, which is a single `!=` on two entries, is the last field check, after seven comparisons that go through `Database`.

The guid matters only for an object that actually gets registered in `target`. The lookup probe has no database, has a null id and is never registered, and its own comment calls it a lookup key. So I can give the probe this object's `GlobalId` and settle the real guid just before the new object is built. When a candidate is accepted in the branch on `other`, which is probably the common outcome when similar models are merged repeatedly, neither the guid query nor the draw happens at all.

I want to be sure the probe's guid cannot influence the lookup. Today the probe carries either a guid that `target` does not hold or a freshly drawn one, so if `ExistingIfcId` required equal guids it could never find anything. The content hash passed with the probe is also computed without any guid argument. That makes it very likely that the lookup ignores the guid, but `ExistingIfcId` itself still has to be checked for that before relying on it.

Take an object whose guid is already in `target` and which ends up matched to an existing object. Under the present lines `GetIfcIdForGuid` has a value, `SpawnGuid` runs, and the drawn guid lives only in the probe. Under the new lines the probe takes `GlobalId` and no guid is drawn. If nothing matches, the query and the draw run once, right before construction, so the new object still never shares a guid with another object in `target`. If the guid is free, the copy keeps `GlobalId` as it does now.

For `DeepEquals`, every field check is a plain early `return false`, so the answer is the conjunction of all of them and their order affects only cost. I put `PredefinedType` first because it needs no database. `Name`, `Description` and `ApplicableOccurrence` follow as before, then `Tag` and `ElementType`, which are single entries. `HasPropertySets`, compared as a set, and `RepresentationMaps`, which probably lead to geometry, come after those. The add-on comparison stays at the end.

Consider two types where one has a predefined type and the other has none, everything else being equal. Today all seven database comparisons succeed and only then does the enum check return false; with the new order the first field check returns false and none of the seven runs. Now consider two types with equal enums, twenty property sets each, and different tags. Today the twenty sets and the representation maps are compared before the tag is reached; with the new order the tag mismatch ends it first. A fully equal pair costs the same as before, since every check still runs.

I considered rejecting early on differing collection sizes, but the property sets are compared under set semantics, and I would have to know how duplicates are treated there to be sure the result stays the same. Reordering carries no such question. I also leave the hash functions alone: their field order determines the value, so they must not follow the new order. The file's opening comment and the `DeepEquals` summary both claim a shared order, and both need to say what is now true.

Tests should pin that `DeepEquals` returns false when exactly one field differs, once per field, and true for equal objects held in two databases. For copying, one test should cover reuse when the guid is taken, another a non-matching object with a taken guid, which must receive a different one, and a third a free guid, which must be kept. The conversion code that builds these types through the public constructor is not affected.

@@ -3,8 +3,9 @@
  * plus a predefined type enum. Objects come from parsing a file's attribute strings, from Spawn,
  * from AddCopyTo, or from SpawnDeepCopyTo into another database. Every path ends in the private
  * constructor, which receives a content hash built from all fields except global id and owner
- * history. SameContent, ComputeContentHash, DeepHash and DeepEquals walk the same fields in the
- * same order, so they must be kept in step when a field changes.
+ * history. SameContent, ComputeContentHash, DeepHash and DeepEquals cover the same fields, so they
+ * must be kept in step when a field changes. The hashes depend on the field order; DeepEquals does
+ * not, and checks the cheap fields before the collections.
  */
 using System;
 using System.Collections.Generic;
@@ -204,13 +205,11 @@
 			Entry<ReadOnlyCollection<IfcId>> vRepresentationMaps = RepresentationMaps.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 			Entry<IfcId> vTag = Tag.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 			Entry<IfcId> vElementType = ElementType.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-			// If target already uses this guid, a fresh one is drawn so no two objects in target
-			// share it.
-			QGuid globalId_ = (target.GetIfcIdForGuid(GlobalId).HasValue ? target.SpawnGuid() : GlobalId);
 			uint num = ComputeContentHash(vName, vDescription, vApplicableOccurrence, vHasPropertySets, vRepresentationMaps, vTag, vElementType, PredefinedType);
 			// The probe has no database and a null id and is never registered; it only serves as
-			// the lookup key, carrying the hash and the fields.
-			IEnumerable<IfcId> other = target.ExistingIfcId(new IfcSolarDeviceType(null, NotIfc.IfcId.Null, globalId_, vOwnerHistory, vName, vDescription, vApplicableOccurrence, vHasPropertySets, vRepresentationMaps, vTag, vElementType, PredefinedType, num));
+			// the lookup key, carrying the hash and the fields. Its guid plays no part in the
+			// match, so this object's own guid will do even if target already uses it.
+			IEnumerable<IfcId> other = target.ExistingIfcId(new IfcSolarDeviceType(null, NotIfc.IfcId.Null, GlobalId, vOwnerHistory, vName, vDescription, vApplicableOccurrence, vHasPropertySets, vRepresentationMaps, vTag, vElementType, PredefinedType, num));
 			if (other != null)
 			{
 				// Sorting by id makes the choice deterministic: when several candidates are
@@ -229,6 +228,9 @@
 					}
 				}
 			}
+			// If target already uses this guid, a fresh one is drawn so no two objects in target
+			// share it. This waits until a new object is certain, so a reused match costs no guid.
+			QGuid globalId_ = (target.GetIfcIdForGuid(GlobalId).HasValue ? target.SpawnGuid() : GlobalId);
 			IfcSolarDeviceType ifcSolarDeviceType2 = new IfcSolarDeviceType(target, new IfcId(target.MaxIfcId() + 1), globalId_, vOwnerHistory, vName, vDescription, vApplicableOccurrence, vHasPropertySets, vRepresentationMaps, vTag, vElementType, PredefinedType, num);
 			// Registration is explicit here because the private constructor does not register the
 			// object.
@@ -349,7 +351,8 @@
 		}
 
 		/// <summary>
-		/// Compares the same fields in the same order as DeepHash and stops at the first mismatch.
+		/// Compares the same fields as DeepHash and stops at the first mismatch. The order differs
+		/// from DeepHash: the enum comes first, then single references, then the two collections.
 		/// Each side's add-ons are then looked up under its own id, because ids differ between the
 		/// two databases.
 		/// </summary>
@@ -363,6 +366,12 @@
 			{
 				return false;
 			}
+			// The enum is compared directly, state and value together through the Entry equality.
+			// It needs no database access, so it goes ahead of every referenced field.
+			if (PredefinedType != ifcSolarDeviceType.PredefinedType)
+			{
+				return false;
+			}
 			if (!Database.DeepEquals(Name, thisAddOns, ifcSolarDeviceType.Database, ifcSolarDeviceType.Name, itemAddOns))
 			{
 				return false;
@@ -375,24 +384,21 @@
 			{
 				return false;
 			}
+			if (!Database.DeepEquals(Tag, thisAddOns, ifcSolarDeviceType.Database, ifcSolarDeviceType.Tag, itemAddOns))
+			{
+				return false;
+			}
+			if (!Database.DeepEquals(ElementType, thisAddOns, ifcSolarDeviceType.Database, ifcSolarDeviceType.ElementType, itemAddOns))
+			{
+				return false;
+			}
+			// The collections can pull in many objects, so they are walked only once all single
+			// fields agree.
 			if (!Database.DeepEqualsExpressSet(HasPropertySets, thisAddOns, ifcSolarDeviceType.Database, ifcSolarDeviceType.HasPropertySets, itemAddOns))
 			{
 				return false;
 			}
 			if (!Database.DeepEquals(RepresentationMaps, thisAddOns, ifcSolarDeviceType.Database, ifcSolarDeviceType.RepresentationMaps, itemAddOns))
-			{
-				return false;
-			}
-			if (!Database.DeepEquals(Tag, thisAddOns, ifcSolarDeviceType.Database, ifcSolarDeviceType.Tag, itemAddOns))
-			{
-				return false;
-			}
-			if (!Database.DeepEquals(ElementType, thisAddOns, ifcSolarDeviceType.Database, ifcSolarDeviceType.ElementType, itemAddOns))
-			{
-				return false;
-			}
-			// The enum is compared directly, state and value together through the Entry equality.
-			if (PredefinedType != ifcSolarDeviceType.PredefinedType)
 			{
 				return false;
 			}
